The server-explorer poker hand statistics report can only be narrowed to one player. Its filter takes a single player id, and it does not expose the player-list contract that the player-explorer variant of the same report already supports. Code that works with several selected players therefore cannot open this report for all of them in one go. The filter should also accept a list of player ids through that existing interface, and the most recently supplied selection should decide which players are sent. Setting a single player id should keep working exactly as it does today.

There are two filters for the same hand statistics transport, TPokerGameStatisticsHandFilter. PlayerPokerGameStatisticsHandReportFilter implements IGUIDListFilter. Calling code hands it a BLGUIDList through Ids, and GetTransport turns that list into filter.players with TLConverter.PrepareGUIDArray. PokerGameStatisticsHandReportFilter only has a private BLBaseGUID playerId, which is filled by SetPlayerId. In its GetTransport the players field is always built from that one id, again with TLConverter.PrepareGUIDArray, but through the single-id overload.

So the second filter has a real gap. The transport field takes an array of players, and the sibling filter shows that a list is a normal input for this report. Yet the server-explorer filter can only ever send one player. The server-explorer descriptor casts the filter and calls SetPlayerId with the PlayerId of parentRows[0]. However many statistics rows are selected, every row after the first is ignored. Code that only knows IGUIDListFilter cannot pass a list to this filter at all, because the filter does not implement the interface.

What I want is for PokerGameStatisticsHandReportFilter to implement IGUIDListFilter too. Its Ids property should be the same plain get/set pair the player filter has. GetTransport should send the list when one is set and fall back to the single id otherwise. The existing SetPlayerId path has to give exactly the same transport as now, because the descriptor depends on it and nothing there changes.

I keep the list in its own field rather than folding the single id into it. BLGUIDList is only used in this file as something passed to TLConverter.PrepareGUIDArray and stored. I would rather not depend on how it is built or appended to. Two fields with a clear precedence rule need nothing beyond what the file already uses. The two existing PrepareGUIDArray overloads both feed filter.players today, so choosing between them with a conditional expression keeps the transport type the same. They probably return the same array type, since each is assigned to the same field on its own.

The precedence rule is the main design decision. One option is to merge both sources: send the single id together with the list. That would mean concatenating whatever PrepareGUIDArray returns, and it would mix two selections the caller probably did not mean to combine. Instead I make the most recent choice win. SetPlayerId stores the id and clears playerIds, so a caller that switches back to single-player mode does not keep sending an old list. Setting Ids to a non-null list makes GetTransport use the list. Setting Ids back to null does not wipe playerId, so the filter falls back to whatever SetPlayerId last supplied. The rule stays simple: a non-null list wins; otherwise the single id is used.

Serialization is a concern here, because the filter is [Serializable], has a SerializationInfo constructor and carries ClassVersionAttribute("1.5"). The new field is marked [NonSerialized], exactly like playerId and like playerIds in the player filter. Field-based serialization should skip it, the saved layout of the filter stays as it is, and I leave the class version alone. Login, nickname and face stay the serialized, user-editable criteria they are now.

The new Ids property gets no FilterCategoryAttribute or DisplayTextAttribute. In the player filter, Ids has none either, and it is not listed in GetOrderProperties, so it is probably not shown in the filter editor. I keep the same treatment here, and GetOrderProperties of PokerGameStatisticsHandReportFilter stays as it is. The player list is something calling code supplies, not something a user types in. The login and nickname upload criteria and the face filter remain the way for users to narrow the report by hand.

Comments need to follow the code. The file header says that one filter takes a list of player ids and the other takes a single player id plus login, nickname and face criteria. That becomes false, so I reword it. The summary on playerId says it has no getter and reaches the server only through GetTransport. That stays true, but it should also say the id is used only while no list is set. The comment in GetTransport talks about "the single player id" going straight into the transport, so it has to describe the choice between list and id. The comment in PlayerPokerGameStatisticsHandReportFilter.GetOrderProperties, which says that filter has no Face, PlayerLogin or PlayerNickname entries unlike the other one, is still accurate and stays.

Here is a first example. The descriptor calls SetPlayerId with player A and nothing touches Ids. Today GetTransport sets players to TLConverter.PrepareGUIDArray(A). Under the new lines playerIds is null, so the conditional takes the single-id branch and players is again TLConverter.PrepareGUIDArray(A). The faces, nickname, login and InitFilter steps run in the same order as before. So the transport is identical, which is what the existing caller relies on.

A second example. Code that only knows IGUIDListFilter assigns a list of players B and C to Ids. Today that is impossible: the filter is not an IGUIDListFilter, so such code either has to skip it or cannot compile against it. With the change, GetTransport sets players to TLConverter.PrepareGUIDArray of that list, and playerId is ignored even if it was set earlier. If SetPlayerId(A) is called after that assignment, the list is cleared and players goes back to the single-id form for A.

One edge case is an empty list. A non-null but empty BLGUIDList is still non-null, so it wins over the single id, and players becomes whatever PrepareGUIDArray gives for an empty list. The player filter behaves the same way with an empty Ids today, so I keep the two consistent and do not invent an emptiness check against an API I do not use elsewhere. A null list simply means "no list", which also keeps the path where SetPlayerId is never called and Ids stays null unchanged.

Another thing to check: somewhere in the program there may be generic code that finds filters by testing for IGUIDListFilter and fills Ids. Once this filter implements the interface, such code would start feeding it a list. That is the intended effect, but it should be confirmed that any such code passes player ids and not some other kind of id. Where the descriptor uses SetPlayerId after such an assignment, the later call wins, which matches the rule above.

Tests should pin down four cases. With only SetPlayerId, players matches TLConverter.PrepareGUIDArray of that id. With Ids set, players matches PrepareGUIDArray of the list. When SetPlayerId follows Ids, the list is dropped and the single id is sent. When Ids is set back to null, the filter returns to the id from SetPlayerId. A further check should confirm that a round trip through serialization keeps the login, nickname and face criteria and leaves both player sources empty, as it does for playerId today.

@@ -2,8 +2,9 @@
  * Defines two hand-statistics report filters, a report row type, and an action that opens a row's
  * detailed history. Both filters turn their settings into a TPokerGameStatisticsHandFilter in
  * GetTransport and pass it through the inherited InitFilter, and InitFilter's result is what gets
- * returned. One filter takes a list of player ids. The other takes a single player id plus login,
- * nickname and face criteria. Each PokerGameStatisticsHandHistoryReport row keeps the game session
+ * returned. One filter takes a list of player ids. The other takes either a single player id or a
+ * list of player ids, whichever was supplied last, plus login, nickname and face criteria. Each
+ * PokerGameStatisticsHandHistoryReport row keeps the game session
  * id from its transport, and ViewPokerGamesStatisticsHandHistoryAction passes that id to
  * DetailedHandHistoryService to open the hand history.
  */
@@ -113,13 +114,19 @@
     [Serializable]
     [PagingAttribute]
     [ClassVersionAttribute("1.5")]
-    internal class PokerGameStatisticsHandReportFilter : BasePokerGameStatisticsHandReportFilter
+    internal class PokerGameStatisticsHandReportFilter : BasePokerGameStatisticsHandReportFilter, IGUIDListFilter
     {
         /// <summary>
         /// Single player id supplied through SetPlayerId. It has no getter and only reaches the
-        /// server through GetTransport.
+        /// server through GetTransport, and only while no player list is set through Ids.
         /// </summary>
         [NonSerialized] private BLBaseGUID playerId;
+        /// <summary>
+        /// Player ids supplied by calling code through Ids. When set, the list takes the place of
+        /// the single player id; like playerId it is marked NonSerialized, so field serialization
+        /// skips it.
+        /// </summary>
+        [NonSerialized] private BLGUIDList playerIds;
         /// <summary>
         /// Login and nickname criteria are upload-filter data, tagged with the HistoryGamerLogin
         /// and HistoryGamerNickname query filter keys.
@@ -169,20 +176,39 @@
             set { face = value; }
         }
 
+        /// <summary>
+        /// Implements IGUIDListFilter, so callers that only know that interface can restrict the
+        /// report to several players at once. A non-null list replaces the single player id in
+        /// GetTransport; setting it back to null returns to the id given to SetPlayerId.
+        /// </summary>
+        public BLGUIDList Ids
+        {
+            get { return playerIds; }
+            set { playerIds = value; }
+        }
+
+        /// <summary>
+        /// Restricts the report to one player. Any player list set earlier through Ids is dropped,
+        /// so the most recent call decides which players are sent.
+        /// </summary>
         public void SetPlayerId(BLBaseGUID playerId)
         {
             this.playerId = playerId;
+            this.playerIds = null;
         }
 
         public override object GetTransport()
 		{
-            // Faces and the single player id go straight into the transport. Login and nickname go
+            // Faces and the selected players go straight into the transport: the list given through
+            // Ids when there is one, otherwise the single id from SetPlayerId. Login and nickname go
             // through SetUploadFilterData, which receives the transport's filter-guid field and
             // its value field by ref to write into.
             TPokerGameStatisticsHandFilter filter = new TPokerGameStatisticsHandFilter()
             {
                 faces = TLConverter.PrepareNetworkNamesArray( Face),
-                players = TLConverter.PrepareGUIDArray(playerId),
+                players = playerIds != null
+                    ? TLConverter.PrepareGUIDArray(playerIds)
+                    : TLConverter.PrepareGUIDArray(playerId),
             };
 
             SetUploadFilterData(playerNickname, ref filter.nicknameFilterGuid, ref filter.nickname);
